When a dialog answer in these viewer tests goes wrong, for example a button text or control name that is not found, the exception is thrown inside the timer's tick handler. It does not reach the test. The dialog being answered stays open, so the call that opened it stays blocked. At best the failure is reported far from its cause, and at worst the run hangs. A failed answer should close the dialog and let the blocked call finish. The test should then fail with the answer's own exception, and a test should pin this behaviour down.

Answering starts a Windows Forms timer, runs the call, and on each 100 ms tick hands every open modal form to the answer callback. The answered dictionary limits this to once a second per form. The answers used by the tests do real work that can throw. First throws if no button has the given text, Single throws if a name is missing, and a cast in Child fails on a wrong type. Today answer(form) is called bare inside the Tick delegate.

An exception thrown there has no test frame to go to. The call is blocked in the modal dialog's message loop, so the exception leaves the tick handler and enters that loop. What happens then depends on how the application handles thread exceptions. It probably brings up an exception dialog, which is itself a modal form that the next tick would hand to the same failing answer, or it tears the loop down somewhere unrelated. Either way, the dialog that should have been answered gets no posted click, and the call does not return in any orderly way.

I want Answering to own that failure. The first exception from answer is stored in a local that the tick handler captures. Once a failure is stored, no further answers are tried. The failing dialog, and every modal form that comes up after it, is closed by a posted Close through BeginInvoke. This is the same posting style Click uses, so the tick handler never sits inside a nested loop. Closing ends each modal loop, so the call unwinds with cancelled dialogs and returns. After the using block has disposed the timer, Answering rethrows the stored exception.

I rethrow through ExceptionDispatchInfo.Capture(failure).Throw(), which needs an import of System.Runtime.ExceptionServices. It keeps the original stack trace, so the test report points at the line inside the answer that went wrong rather than at Answering. Wrapping the exception in a new one would also work, but it would change the type and hide the message behind an outer one. A test that expects a particular failure would then have to dig for it.

The close is placed inside the existing once-a-second guard, and answered[form] is still updated before anything else. This matters because a form that has just been asked to close remains in Application.OpenForms until the posted call runs. Without the guard, every 100 ms tick would post another Close to the same form, and one of them could land after the form's handle is gone. With the guard, a form gets at most one posted Close a second, which is plenty for it to leave OpenForms.

There are a few edge cases. If an answer posts a click and then throws, both the click and the Close are queued, and whichever runs first ends the loop. The later one runs against a form that has probably already left its modal loop, which is harmless for these dialogs. If the call itself throws, that exception propagates out of the using block as it does today, and any stored answer failure is dropped. I accept this, because the call's own failure is the nearer cause in that case. When every answer succeeds, failure stays null, nothing is closed, and nothing is rethrown, so all existing tests behave exactly as before.

The comment above call() stays true, because leaving the using block still disposes the timer and later dialogs are still not answered. The doc comment on Answering gains a sentence about the new behaviour, so readers of the helper know that a throwing answer fails the call instead of hanging it.

A new test should pin this down without depending on any viewer control. The call shows two plain message boxes, "first" and "second", and then sets a flag. The answer counts itself and throws an InvalidOperationException with the message "no such button". Under the new lines the first tick hands the "first" box to the answer, which throws. The failure is stored and that box is closed. MessageBox.Show("second") then opens a box that the next qualifying tick closes without answering, and the flag is set.

So Assert.Throws sees an InvalidOperationException whose message is "no such button", the answer count is exactly 1, and the flag is true, showing the call ran to its end. Under the present lines the same test would see the exception escape the first box's modal loop instead of reaching Assert.Throws. The count would probably climb as the exception dialog, or the box itself a second later, came back to the answer.

MessageBox.Show needs nothing beyond System.Windows.Forms, which is already imported. The existing IsMessageBox helper already relies on message boxes appearing in Application.OpenForms as modal forms, so the timer will find them. The lambda that only counts and throws converts to Action<Form>, and the wrapping lambda around Answering returns nothing, so Assert.Throws takes the Action overload.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Nevron.Chart;
@@ -97,12 +98,17 @@
         /// <summary>
         /// Runs a call that opens modal dialogs; each open modal form is handed to answer, at most
         /// once a second, and the clicks it makes are posted so that the timer returns at once.
+        /// If answer throws, that dialog and every modal form opened after it are closed instead
+        /// of answered, so the call can return, and the first exception is then rethrown.
         /// </summary>
         private static void Answering(Action call, Action<Form> answer)
         {
             // The time of the last answer for each form, so a dialog still open after a click is
             // answered again only after a second and not on every 100 ms tick.
             Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            // The first exception thrown by answer; a tick handler has no caller to take it, so
+            // it is held until the call returns.
+            Exception failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -116,7 +122,23 @@
                         if (!answered.TryGetValue(form, out last) || DateTime.Now - last > TimeSpan.FromSeconds(1))
                         {
                             answered[form] = DateTime.Now;
-                            answer(form);
+                            if (failure == null)
+                            {
+                                try
+                                {
+                                    answer(form);
+                                }
+                                catch (Exception e)
+                                {
+                                    failure = e;
+                                }
+                            }
+                            if (failure != null)
+                            {
+                                // After a failed answer the form is closed by a posted call, which
+                                // ends its modal loop, so the call is not left waiting for clicks.
+                                form.BeginInvoke((Action)form.Close);
+                            }
                         }
                     }
                 };
@@ -125,6 +147,11 @@
                 // using disposes the timer, so later dialogs are not answered.
                 call();
             }
+            if (failure != null)
+            {
+                // Rethrown with its own stack trace, so the test fails where the answer went wrong.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         private static void Click(Form form, IButtonControl button)
@@ -172,6 +199,28 @@
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             message = text == null ? null : (string)text.GetValue(form);
             return text != null;
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsDialogAndFailsTheCallThatOpenedIt()
+        {
+            // The first message box gets an answer that throws; the second, shown after the first
+            // is closed, is closed without being answered, so the call runs to its end.
+            int answers = 0;
+            bool returned = false;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Answering(() =>
+            {
+                MessageBox.Show("first");
+                MessageBox.Show("second");
+                returned = true;
+            }, dialog =>
+            {
+                answers++;
+                throw new InvalidOperationException("no such button");
+            }));
+            Assert.Equal("no such button", thrown.Message);
+            Assert.Equal(1, answers);
+            Assert.True(returned);
         }
 
         [Fact]
